The mesh can only ever be dented once. After the first hit the component disables itself and never looks for another dent, even if something enables it again. A barrier or strip that should take a few hits before it gives way cannot be built, and "destroy when finished" always fires on that first hit. I'd like to set, per object, how many separate dents it takes. Each later hit should find vertices against the already-dented shape, and the hide-and-destroy step should run only after the last one. Objects left at today's settings must behave exactly as they do now.

Today the dent can happen only once. `Update` runs only while the component is enabled, and the search for front and back vertices sits behind `!deformationStarted`. That flag is set true as soon as either face matches and nothing ever sets it back. The two chosen indices, `deformationVertexFront` and `deformationVertexBack`, also stay fixed after the first match, and the for-loop condition stops as soon as both are set. The comment before the `if (changed)` block says outright that the block runs at most once. If another script enables the component again later, `Update` just runs with `changed` false and does nothing.

The destroy path is tied to that single frame. Inside the `changed` block, `destroyWhenFinished` starts the `DestroyWhenFinished` coroutine straight away, so "finished" means "hit once". There is no way to give an object several dents before it is hidden and replaced by destroy particles.

The feature I want is a public count of how many dents the mesh takes. I'll call the field `maxHits` and default it to 1, and I'll keep a private counter of the dents made so far. After each dent the counter goes up. If it has reached the limit, the code does what it does today: it starts `DestroyWhenFinished` when `destroyWhenFinished` is set, then disables the component. If not, the search state is cleared so the next enabling looks for a fresh dent, and the component disables itself as before. I'll compare against `Mathf.Max(1, maxHits)` so that 0 or a negative value in the inspector acts as 1 instead of meaning "never finished".

Clearing the state alone is not enough, because of how matching works. Matching uses `transformedVertices`, the world copies taken once in `Start`, while the dent is applied to the local `vertices`. With one hit that gap never matters. With several it does. Take an identity transform, a vertex at world y 0, a trigger at y 0.1 and the default `maxHeight` of 0.2. The first search matches because |0.1 − 0| = 0.1 < 0.2, and the vertex drops by `heightLoss` 0.5. On the next search the stale copy still says y 0, so the same vertex matches again and drops again, although it now really sits at −0.5. If I retake the world copies after the dent, the vertex reads −0.5 and |0.1 − (−0.5)| = 0.6 is not below 0.2. The next hit then finds whatever vertex is really near the trigger. The falloff in `DeformVertices` and `DeformVertex` also measures x and z on these copies, so fresh copies keep the neighbour test honest as well.

So the world-copy loop in `Start` moves into its own method, and both `Start` and the reset after a non-final dent call it. That method has to restore the `maxZ` and `minZ` sentinels before it loops. The loop only ever widens the range, and a second pass without a reset would keep the old extremes. For the first call in `Start` the sentinels are already in place, so resetting them there changes nothing. The result in `Start` is the same array and the same z range as today. The reset method clears `deformationStarted`, sets both indices back to -1 and then retakes the copies.

The order inside the `changed` block matters in one place. The particles are moved to the x of `transformedVertices[deformationVertexBack or Front]`. That must use the index of the dent just made, so the counting and the reset go after the particle placement, just before `enabled = false`. Putting the reset at the very end of the block also means the camera shake, the hit sound and the collider rebuild all run once per dent with the values of that dent. That is the natural behaviour: each hit shakes, plays `soundWhenHit` and gets a collider that matches the new shape.

I considered not disabling the component after a non-final dent and letting it keep searching on its own. I rejected that. The trigger would usually still be standing over the same spot, so the next frame would dent again at once and use up every hit in consecutive frames. Keeping the existing rule, where a dent disables the component and something outside enables it again, lets whatever drives the hits decide when the next one counts. It also keeps the contract `SetTriggerObject` documents: the trigger must be set before the component is enabled.

I also considered leaving the world copies alone and only excluding already-dented indices from matching. That would stop the double match on one vertex. But neighbours lowered by `DeformVertex` would still carry their old heights, so the next hit would pick vertices by positions that no longer exist. Retaking the copies handles both with one call.

Retaking the copies also picks up transform moves since `Start`. That is a small widening of behaviour, but only when `maxHits` is above 1. I think it is right there, since the next search should use where the mesh actually is. With the default of 1 the reset never runs, so the copies stay exactly as `Start` left them. Objects already in scenes keep today's behaviour.

Several comments become false and need mending. The file header says the mesh is dented once. The doc on `transformedVertices` says the copies are taken once in `Start` and do not follow the deformation. The doc on the z sentinels says they are replaced in `Start`. The comment before `if (changed)` says the block runs at most once. Each of these will describe the per-hit behaviour instead. The comments about `changed` being set only in the dent frame, and about the local shift versus world matching, stay accurate.

There is one edge case I accept rather than solve. If two hits come within `particlesTimeout` of each other, the first `TimedParticles` coroutine turns emission off while the second is still running, so the second burst is cut short. That is cosmetic, and handling it would mean reworking the particle coroutine, which is beyond this feature. A hit where only one face matches still counts as a dent, as it does today: one index stays -1, `DeformVertices` skips that face, and the counter still goes up.

Callers that add the component and enable it get exactly the same result as now. `maxHits` defaults to 1, so the first dent reaches the limit, `destroyWhenFinished` is honoured at once, and no reset happens. `Start` produces the same cached data. No public name changes.

A test should pin down both sides. With `maxHits` at 1, one dent should leave the component disabled, and enabling it again over the same spot should leave the mesh unchanged. With `maxHits` at 3 and `destroyWhenFinished` set, the first two enablings should each dent and re-disable while the renderer stays on. Only after the third should the hide-and-destroy coroutine run. Another test should place the trigger so it matches a vertex once and check that the second hit does not lower that vertex again once it has left the `maxHeight` band. That check exercises the refreshed world copies. A `maxHits` of 0 should behave like 1.

@@ -1,6 +1,6 @@
 /*
- * Dents a mesh once where a trigger object stands over it, then can play effects and hide the
- * object. Start caches the vertices, their world positions and the world z range, and leaves the
+ * Dents a mesh where a trigger object stands over it, up to maxHits times, then can play effects
+ * and hide the object. Start caches the vertices, their world positions and the world z range, and leaves the
  * component disabled. SetTriggerObject supplies the transform. While enabled, Update looks for a
  * front-face and a back-face vertex near the trigger and lowers them by heightLoss. DeformVertices
  * lowers nearby vertices on the same faces with a falloff. The mesh and MeshCollider are then
@@ -25,6 +25,12 @@
     public float shakeDecay = 5.5f;
 
     public bool destroyWhenFinished;
+    /// <summary>
+    /// How many separate dents the mesh takes before it counts as finished. Each dent disables the
+    /// component; it searches for the next one only after something enables it again. Values
+    /// below 1 behave as 1.
+    /// </summary>
+    public int maxHits = 1;
     public Transform destroyParticles;
     public AudioClip soundWhenHit;
     public AudioClip soundWhenDestroyed;
@@ -43,8 +49,9 @@
     private Mesh mesh;
     private Vector3[] vertices;
     /// <summary>
-    /// World-space copies taken once in Start; they do not follow later transform moves or the
-    /// deformation itself.
+    /// World-space copies of the vertices. They are taken in Start and taken again after every
+    /// dent that is not the last, so a later hit matches against the dented shape; they do not
+    /// follow transform moves in between.
     /// </summary>
     private Vector3[] transformedVertices;
 
@@ -53,7 +60,7 @@
 
     private bool deformationStarted = false;
     /// <summary>
-    /// Sentinels replaced by real vertex z values in Start.
+    /// Sentinels replaced by real vertex z values whenever the world copies are taken.
     /// </summary>
     private float maxZ = -100000.0f;
     private float minZ = 100000.0f;
@@ -64,6 +71,11 @@
     private int deformationVertexFront = -1;
     private int deformationVertexBack = -1;
 
+    /// <summary>
+    /// Dents made so far; compared with maxHits after each one.
+    /// </summary>
+    private int hitsTaken = 0;
+
     void Start()
     {
         // Update stays off until something else enables the component.
@@ -72,19 +84,7 @@
         mesh = GetComponent<MeshFilter>().mesh;
         vertices = mesh.vertices;
 
-        transformedVertices = new Vector3[vertices.Length];
-        for (int i = 0; i < vertices.Length; i++)
-        {
-            transformedVertices[i] = transform.TransformPoint(vertices[i]);
-            if (transformedVertices[i].z > maxZ)
-            {
-                maxZ = transformedVertices[i].z;
-            }
-            if (transformedVertices[i].z < minZ)
-            {
-                minZ = transformedVertices[i].z;
-            }
-        }
+        CacheWorldVertices();
 
 
         // SetTriggerObject may have run before Start, while maxZ and minZ were still sentinels;
@@ -161,8 +161,8 @@
             }
         }
 
-        // changed is set only in the frame the dent is made, and deformationStarted never resets,
-        // so this block runs at most once.
+        // changed is set only in the frame a dent is made; deformationStarted is cleared again only
+        // while hits remain, so this block runs once per hit, at most maxHits times.
         if (changed)
         {
             mesh.vertices = vertices;
@@ -197,13 +197,58 @@
                 StartCoroutine("TimedParticles");
             }
 
-            if (destroyWhenFinished)
-            {
-                StartCoroutine("DestroyWhenFinished");
+            // Counting comes after the particles are placed, since they use this dent's index.
+            hitsTaken++;
+            if (hitsTaken >= Mathf.Max(1, maxHits))
+            {
+                if (destroyWhenFinished)
+                {
+                    StartCoroutine("DestroyWhenFinished");
+                }
+            }
+            else
+            {
+                PrepareForNextHit();
             }
 
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Takes world-space copies of the current vertices and the world z range they span.
+    /// </summary>
+    void CacheWorldVertices()
+    {
+        // The range only ever widens, so it starts again from the sentinels.
+        maxZ = -100000.0f;
+        minZ = 100000.0f;
+
+        transformedVertices = new Vector3[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            transformedVertices[i] = transform.TransformPoint(vertices[i]);
+            if (transformedVertices[i].z > maxZ)
+            {
+                maxZ = transformedVertices[i].z;
+            }
+            if (transformedVertices[i].z < minZ)
+            {
+                minZ = transformedVertices[i].z;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the chosen vertices so the next enabling looks for a fresh dent, and refreshes the
+    /// world copies so that search sees the dented shape.
+    /// </summary>
+    void PrepareForNextHit()
+    {
+        deformationStarted = false;
+        deformationVertexFront = -1;
+        deformationVertexBack = -1;
+        CacheWorldVertices();
     }
 
     void DeformVertices()
